The logic in DynamicTableComponent that decides whether a node is written is harder to follow than it should be. Every list view case sets both a write flag and a wrapper tag, mostly to values they already hold, and the flag is only tested at the very end. Make each case state just what it decides, with no change to which nodes are written or which wrapper they get.

WriteNode carries its decision in two locals: i, which says whether to write, and l, which holds the wrapper tag. They start as true and the empty text, and the switch then assigns both in every branch. The editTableAll case sets exactly the values they already have, and the default case resets l although nothing has touched it since its declaration. Only three facts matter here: editTableAll writes normally, the two pcEditTable cases either pick the edit wrapper or suppress the node, and any other type suppresses it. The repeated assignments bury those facts, and a reader has to carry i down to the final if to learn what false means.

I want suppression to be a plain return at the point where it is decided. Nothing follows the final if in the method, so leaving early is equivalent to setting i to false and falling through. With that, i has no purpose, the editTableAll case is just a break, and the tail runs without nesting. In the pcEditTable cases I turn the test around: when the context is not a web framework and its Language is not WinVueHtml, the method returns; otherwise l becomes the edit wrapper. The negation keeps the short circuit, so Language is still consulted only when IsWebFramework is false.

I considered dropping l as well and calling SetWrapperTag straight from the case. That would bypass the check that only a non-empty wrapper is ever stored, and the result would then depend on what the EditTableWrapper resource returns. Keeping l and the check avoids that dependency, and it leaves a single place where the wrapper is set, directly before the base call that may read it.

Take pcEditTableMobiTable with the outer condition met, IsWebFramework false and a Language other than WinVueHtml. Today i becomes false, l is set to the empty text again, and the final if skips everything; afterwards the method returns inside the case, and again neither SetWrapperTag nor base.WriteNode is reached. With IsWebFramework true, today i is true and l is the edit wrapper, so the wrapper is stored and the node written; afterwards l gets the same value and the same two calls follow in the same order. When the table model is null, the switch is skipped and the base call runs in both forms.

A wrapper stored by an earlier call still survives a later suppressed or unwrapped one, because neither path stores anything. The comment introducing the locals describes i, so it has to be reworded. Tests should pin down editTableAll, both pcEditTable types under a web framework, under WinVueHtml and under neither, one other list view type, and the case where the outer condition fails, checking each time whether the node is written and what GetTargetTag returns afterwards.

@@ -133,17 +133,14 @@
         }
 
         internal override void WriteNode(QuanoTec.Sys.GenCode.UiTransWriter c, Dictionary<string, object> e) {
-            // Here i means "write the node" and l is the wrapper tag. They default to writing with
-            // no wrapper whenever the edit-table condition below fails.
-            bool i = true;
+            // Here l is the wrapper tag, which stays at the empty text unless a case below picks
+            // one. A case that suppresses the node returns before anything is written.
             string l = Core2.ResourceKeys.EmptyText();
             // All three conditions must hold: a model is set, the edit flag is on, and the model's
             // target name equals TableType.
             if (this.GetTableModel() != null && this.IsEditTable && this.GetTableModel().TargetName() == this.TableType) {//动态表格版本
                 switch (this.GetTableModel().Form().ListViewType) {
                     case QuanoTec.Sys.Model.ListViewTypeEnum.editTableAll: {
-                        i = true;
-                        l = Core2.ResourceKeys.EmptyText();
                         break;
                     }
                     // Example: with pcEditTableMobiTable, a web framework context gets the node
@@ -151,34 +148,27 @@
                     // WinVueHtml gets nothing written.
                     case QuanoTec.Sys.Model.ListViewTypeEnum.pcEditTableMobiCustom:
                     case QuanoTec.Sys.Model.ListViewTypeEnum.pcEditTableMobiTable: {
-                        if (this.GetTransContext().IsWebFramework || this.GetTransContext().Language == DallaRen.LanguageType.WinVueHtml) {
-                            i = true;
-                            l = Core2.ResourceKeys.EditTableWrapper();
-                            break;
+                        if (!this.GetTransContext().IsWebFramework && this.GetTransContext().Language != DallaRen.LanguageType.WinVueHtml) {
+                            return;
                         }
-                        i = false;
-                        l = Core2.ResourceKeys.EmptyText();
+                        l = Core2.ResourceKeys.EditTableWrapper();
                         break;
                     }
                     // Any other list view type suppresses the node entirely.
                     default: {
-                        i = false;
-                        l = Core2.ResourceKeys.EmptyText();
-                        break;
+                        return;
                     }
                 }
             }
 
-            if (i) {
-                // A non-empty wrapper is never cleared, so once set it stays for later
-                // GetTargetTag calls.
-                if (!String.IsNullOrEmpty(l)) {
-                    this.SetWrapperTag(l);
-                }
-                // The wrapper is set before this call, so anything it reads through GetTargetTag
-                // sees the wrapper.
-                base.WriteNode(c, e);
+            // A non-empty wrapper is never cleared, so once set it stays for later
+            // GetTargetTag calls.
+            if (!String.IsNullOrEmpty(l)) {
+                this.SetWrapperTag(l);
             }
+            // The wrapper is set before this call, so anything it reads through GetTargetTag
+            // sees the wrapper.
+            base.WriteNode(c, e);
         }
 
         internal override void WriteBindAttributes(QuanoTec.Sys.GenCode.UiTransWriter c, Dictionary<string, object> e) {
